The chronology test's add and edit checks read eight positions by index and never check how many events there are. If trailing events are missing, the check throws instead of failing; surplus events after the eighth pass unnoticed. When a date is wrong, the log gives only the name of the check, so finding the culprit means debugging.

The add and edit checks should require exactly the expected events. Any failed chronology check, deletion included, should log either the found and expected counts or the first wrong position with both dates. Entries for passing checks keep their present text.

The add and edit checks both refresh the chronology, take the `Chronologys` list and join eight `IsGoodDate` calls with `&&`, reading `chrono[0]` to `chrono[7]`. The result goes to `AddToLog` with a fixed Polish description. Neither looks at `chrono.Count`, so they test the first eight dates and not the chronology as a whole. Only the deletion check looks at the count, and it compares it with zero.

That leaves two holes. If the list is short and every date before the gap matches, the next index throws `ArgumentOutOfRangeException`. The summary above `IsGoodAdded` admits this. An exception there means `AddToLog` is never reached for that check, and it probably also cuts off the phases after it and the summary line, unless some caller catches it. If the list is long and the extra events sort after the eighth, all eight comparisons hold and the check passes.

Take the add phase with the note's end date missing from the chronology. The list then holds seven entries, from 8-6 to 12-26. Today the first seven comparisons succeed and `chrono[7]` throws. With the new lines the count is compared first, 7 against 8, and the check returns false with the entry "Dodawanie do chronologii zdarzeń - zdarzeń: 7, oczekiwano: 8". Now take the same phase with a stray ninth event on 2014-12-31. Today that passes as a good result. Under the new lines it fails with 9 against 8.

The third weakness is the log text. Suppose the note's end stays at 12-30 after the edit phase instead of moving to 12-29. The present expression correctly returns false, but the entry only says "Edytowanie danych z chronologii zdarzeń", the same words a passing run gets. With eight dates in play, that gives no hint which one is wrong. The new lines add that event number 8 differs, followed by the date found and the date expected.

I could put `chrono.Count == 8 &&` in front of each expression. That closes both holes in two lines, but the log stays mute about the cause, and a chain of `&&` has no natural way to say which comparison broke. Since both checks share the same shape and differ only in their dates and description, I prefer one private helper, `IsGoodChronology`, which takes the description and the expected dates as a `params` array. The expected count then comes from the array's length, so it cannot drift away from the list of dates.

The helper does the refresh itself, so the statement in the header comment that every check calls `UpdateData` before reading `Chronologys` stays true. It compares the count, then walks the dates in order and stops at the first mismatch, just as the short-circuiting `&&` does now. Each path makes exactly one `AddToLog` call, so every check still writes one outcome. The comparison still goes through `IsGoodDate`, because I don't want to change what counts as an equal date.

The deletion check fits the same helper: with no dates given, the array is empty and the expected count is zero, which is the `chrono.Count == 0` condition it has today. Its pass and fail results don't change. What it gains is that leftovers are counted in the log, so two surviving events read as 2 found against 0 expected.

When the count is wrong I report only the count and don't go on to compare dates. One missing event near the start shifts everything after it, so a position reported from a shifted list would often point at an innocent event. Positions in the message start at one, since a person reads the log, while the loop index starts at zero. The dates use the default `DateTime` formatting, so their look follows the culture of the machine; that is fine for a message meant for reading.

On success the description is passed to `AddToLog` untouched, so entries for passing checks read exactly as before. Only failures get a longer text. Anything that matches failure entries by their full text would notice, which I think is unlikely but worth a search before merging. The other visible difference is intended: a chronology with extra trailing events now fails where it used to pass. The expected dates themselves stay as they are in both phases, in the same order.

Two comments need attention. The summary on `IsGoodAdded` says a short list throws, which stops being true, so it should say that any other number of events fails. The header describes what goes to the log and should mention the added detail. To confirm the behaviour, I would temporarily drop one expected date and then alter another: the first should log 8 against 7, the second the altered position with both dates, and neither should throw.

@@ -4,7 +4,8 @@
  * deletion. TEST runs the add, edit and delete phases in that order, and each phase works on the
  * items the previous one left in the organizer, so the order cannot change. Every check calls
  * UpdateData before reading Chronologys, and each outcome is written to the log before TEST adds
- * one summary line.
+ * one summary line. The entry of a failed check also gives the event count or the first date that
+ * differs from the expected ones.
  */
 using System;
 using System.Collections.Generic;
@@ -45,24 +46,40 @@
         #region Methods
 
         /// <summary>
-        /// Expects eight events in ascending date order, all in 2014. They are task start 8-6, note
-        /// start 9-8, cost 10-5, task end 10-6, contact 11-30, date 12-25, contact 12-26 and note
-        /// end 12-30, exactly the dates the Added helpers set. If the list holds fewer than eight
-        /// entries, the indexing throws instead of returning false.
+        /// Refreshes the chronology and expects exactly the given dates in the given order; with no
+        /// dates it expects an empty chronology. A failure is logged with the wrong event count or
+        /// with the first position, counted from one, whose date differs.
         /// </summary>
-        protected override Boolean IsGoodAdded()
+        private Boolean IsGoodChronology(String text, params DateTime[] expected)
         {
             this.chornology.UpdateData();
             List<ChronologyEvents> chrono = this.chornology.Chronologys;
 
-            return this.AddToLog(IsGoodDate(chrono[0].Date, new DateTime(2014, 8, 6)) &&
-                IsGoodDate(chrono[1].Date, new DateTime(2014, 9, 8)) &&
-                IsGoodDate(chrono[2].Date, new DateTime(2014, 10, 5)) &&
-                IsGoodDate(chrono[3].Date, new DateTime(2014, 10, 6)) &&
-                IsGoodDate(chrono[4].Date, new DateTime(2014, 11, 30)) &&
-                IsGoodDate(chrono[5].Date, new DateTime(2014, 12, 25)) &&
-                IsGoodDate(chrono[6].Date, new DateTime(2014, 12, 26)) &&
-                IsGoodDate(chrono[7].Date, new DateTime(2014, 12, 30)), "Dodawanie do chronologii zdarzeń");
+            if (chrono.Count != expected.Length)
+                return this.AddToLog(false, text + " - zdarzeń: " + chrono.Count + ", oczekiwano: " + expected.Length);
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (!this.IsGoodDate(chrono[i].Date, expected[i]))
+                    return this.AddToLog(false, text + " - zdarzenie nr " + (i + 1) + ": " + chrono[i].Date + ", oczekiwano: " + expected[i]);
+            }
+
+            return this.AddToLog(true, text);
+        }
+
+        /// <summary>
+        /// Expects eight events in ascending date order, all in 2014. They are task start 8-6, note
+        /// start 9-8, cost 10-5, task end 10-6, contact 11-30, date 12-25, contact 12-26 and note
+        /// end 12-30, exactly the dates the Added helpers set. Any other number of events fails the
+        /// check.
+        /// </summary>
+        protected override Boolean IsGoodAdded()
+        {
+            return this.IsGoodChronology("Dodawanie do chronologii zdarzeń",
+                new DateTime(2014, 8, 6), new DateTime(2014, 9, 8),
+                new DateTime(2014, 10, 5), new DateTime(2014, 10, 6),
+                new DateTime(2014, 11, 30), new DateTime(2014, 12, 25),
+                new DateTime(2014, 12, 26), new DateTime(2014, 12, 30));
         }
 
         protected override Boolean GoodAdded()
@@ -82,17 +99,11 @@
         /// </summary>
         protected override Boolean IsGoodEdit()
         {
-            this.chornology.UpdateData();
-            List<ChronologyEvents> chrono = this.chornology.Chronologys;
-
-            return this.AddToLog(this.IsGoodDate(chrono[0].Date, new DateTime(2014, 9, 6)) &&
-                this.IsGoodDate(chrono[1].Date, new DateTime(2014, 10, 1)) &&
-                this.IsGoodDate(chrono[2].Date, new DateTime(2014, 10, 5)) &&
-                this.IsGoodDate(chrono[3].Date, new DateTime(2014, 10, 7)) &&
-                this.IsGoodDate(chrono[4].Date, new DateTime(2014, 11, 20)) &&
-                this.IsGoodDate(chrono[5].Date, new DateTime(2014, 12, 26)) &&
-                this.IsGoodDate(chrono[6].Date, new DateTime(2014, 12, 27)) &&
-                this.IsGoodDate(chrono[7].Date, new DateTime(2014, 12, 29)), "Edytowanie danych z chronologii zdarzeń");
+            return this.IsGoodChronology("Edytowanie danych z chronologii zdarzeń",
+                new DateTime(2014, 9, 6), new DateTime(2014, 10, 1),
+                new DateTime(2014, 10, 5), new DateTime(2014, 10, 7),
+                new DateTime(2014, 11, 20), new DateTime(2014, 12, 26),
+                new DateTime(2014, 12, 27), new DateTime(2014, 12, 29));
         }
 
         protected override Boolean GoodEdit()
@@ -113,10 +124,7 @@
 
         protected override Boolean IsGoodDeleted()
         {
-            this.chornology.UpdateData();
-            List<ChronologyEvents> chrono = this.chornology.Chronologys;
-
-            return this.AddToLog(chrono.Count == 0, "Usuwanie danych z chronologii zdarzeń");
+            return this.IsGoodChronology("Usuwanie danych z chronologii zdarzeń");
         }
 
         /// <summary>
